The search for functions still in their initial state only finds a function when its text equals a template character for character. Visual Basic ignores letter case and spacing, so "result = true", "result=0" or a template followed by a line break is just as unimplemented, yet the search passes over it and an audit looks cleaner than it is. Such functions should be reported like the untouched ones. The sample text in the text template must still match exactly, everything found today must still be found, and descriptions and find text stay as they are.

Match decides a hit through a chain of eight conditions. The first four compare FunctionText with ==, against the TEXT literal, 0, True and Now(). The other four run Regex.IsMatch on patterns that start with "result = P_", take one or more digits and end in .Value, either alone or compared with an empty string, 0 or Nothing. The comment above the chain says openly that the exact comparisons are case- and whitespace-sensitive, and that "result = true" or a trailing space is not treated as a default.

That strictness is at odds with what the search is for. The statements are Visual Basic by their look: Nothing, the <> operator and Now() all point there. In that language keywords and names do not depend on case, and blanks around an operator carry no meaning. A function whose text is "result = true" returns the same as one whose text is "result = True", so nobody has implemented either, but only the second one is flagged. For an audit, a silent miss is the worse kind of error, because nothing tells the user to look again.

The chain is not even consistent with itself. In .NET a $ without further options also matches just before a final line feed, so "result = P_1.Value" followed by a bare line feed is a hit today, while "result = 0" followed by the same line feed is not. With a carriage return and line feed, both are missed, since the carriage return stands between the last token and the place where $ may match. Whether a trailing line break hides a function therefore depends on which template it started from.

One way out would be to trim and lower-case the text before the chain. That handles the ends but not "result=0" or doubled blanks, and lower-casing would also touch the contents of the string literal. Collapsing whitespace in the whole text has the same flaw, because it would reach into quotes as well. I prefer to put the tolerance into the patterns, where I can say exactly which positions are loose and which are not.

So all eight templates become entries in one static array of Regex objects, moDefaultTemplates, and Match walks it and stops at the first one that fits. A small helper, BuildTemplate, turns a readable statement into the real expression: every space in the statement becomes an optional run of blanks or tabs, and the whole is anchored with whitespace, line breaks included, allowed at both ends. All spaces in the templates sit next to = or <>, so allowing none at all cannot glue two words together. A future template is then one more entry, and it gets the same treatment without anyone having to remember it.

Case needs one exception. With IgnoreCase on the entire expression, a function returning "Text" would count as a default, yet that may well be a deliberate value. The contents of a string literal are data, not syntax, so TEXT is wrapped in a group that switches case-insensitivity off. I also add CultureInvariant, because Nothing contains an i and culture-dependent case rules could otherwise make the result differ between machines.

Take "result = true" as an example. Under the present conditions none of the four comparisons is equal and none of the four patterns fits, since each of them wants P_ after the equals sign, so Match returns false with an empty find text. With the array, the entry for True matches regardless of case, lbSuccess becomes true and the branch for a hit is entered just as for the exact spelling. For "result=0" followed by a carriage return and line feed, the present code also finds nothing; the entry for 0 now accepts the missing blanks and the line break at the end.

Equally important is what must stay out. The expressions are anchored at both ends and do not use Multiline, so a text with "result = 0" on one line and a second statement on the next does not match. "result = 01" fails because only whitespace may follow the 0. A comparison with a literal holding one blank is not the empty-string template, since the two quotes must be adjacent. A statement followed by a comment stays unflagged as it is today; a remark may mean that somebody has considered the function, and I do not want to decide that here.

Nothing found so far gets lost. Each new expression accepts its own exact template, and the whitespace allowed at the end covers the single line feed that $ tolerates for the P_ forms today. A null FunctionText would reach an IsMatch call and throw there both before and after, so that does not shift either. What users do notice is that the search can return more functions than before, which is the purpose.

Three comments have to move with the behaviour. The header speaks of text that equals a template and of four exact strings beside four regular expressions, which is no longer how it works. The remark on case and whitespace above the chain becomes plainly false and goes away with it. The summary on Match gains a sentence on what does not count, including the exception for the text literal, because a caller deciding whether to trust a miss needs to know that.

A test should pin each of the eight templates in its exact form, then each with changed case, with the blanks removed and with a line break at the end. On the negative side it should hold "result = \"Text\"", "result = 01", a literal with a single blank, a text with a second statement and a trailing comment. Checking that the find text is empty on each of those misses is worthwhile too, since the summary promises it.

@@ -1,8 +1,9 @@
 /*
- * A search that flags function items whose function text still equals one of a fixed set of
- * initial templates. Match accepts only BaseClassFunctionItem instances. It compares the text
- * against four exact strings and four regular expressions built on "result = P_<digits>.Value",
- * either bare or compared with an empty string, 0 or Nothing. A hit sets a fixed find text. The
+ * A search that flags function items whose function text still amounts to one of a fixed set of
+ * initial templates. Match accepts only BaseClassFunctionItem instances. It tests the text
+ * against four fixed statements and four built on "result = P_<digits>.Value", either bare or
+ * compared with an empty string, 0 or Nothing. Case outside the text literal, spacing and
+ * surrounding line breaks do not count. A hit sets a fixed find text. The
  * remaining overrides supply the description, tooltip and image name.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +23,22 @@
     public sealed class FindDefaultFunctions : BaseSearchSettings
     {
 
+        /// <summary>
+        /// The statements that a new function item can start with, in the notation of BuildTemplate.
+        /// The text literal keeps its case, because another spelling is another result.
+        /// </summary>
+        private static readonly Regex[] moDefaultTemplates =
+        {
+            BuildTemplate(@"result = ""(?-i:TEXT)"""),
+            BuildTemplate(@"result = 0"),
+            BuildTemplate(@"result = True"),
+            BuildTemplate(@"result = Now\(\)"),
+            BuildTemplate(@"result = P_\d{1,}\.Value"),
+            BuildTemplate(@"result = P_\d{1,}\.Value <> """""),
+            BuildTemplate(@"result = P_\d{1,}\.Value <> 0"),
+            BuildTemplate(@"result = P_\d{1,}\.Value <> Nothing")
+        };
+
         public override string GetSearchShortDescription()
         {
             return "Funktionen mit Standard-Funktionstext";
@@ -38,7 +55,8 @@
         /// <summary>
         /// Returns false with an empty find text for any item that is not a function item, or whose
         /// text matches no pattern. rsFindText is cleared first, so a value from an earlier call
-        /// never survives a miss.
+        /// never survives a miss. Case outside the text literal, spacing around operators and
+        /// whitespace before or after the statement do not affect the result.
         /// </summary>
         public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
         {
@@ -51,39 +69,13 @@
             {
                 BaseClassFunctionItem loFunctionItem = (BaseClassFunctionItem)poItemToCheck;
 
-                // These exact comparisons are case- and whitespace-sensitive, so "result = true"
-                // or a trailing space is not treated as a default.
-                if (loFunctionItem.FunctionText == "result = \"TEXT\"")
+                foreach (Regex loTemplate in moDefaultTemplates)
                 {
-                    lbSuccess = true;
-                }
-                else if (loFunctionItem.FunctionText == "result = 0")
-                {
-                    lbSuccess = true;
-                }
-                else if (loFunctionItem.FunctionText == "result = True")
-                {
-                    lbSuccess = true;
-                }
-                else if (loFunctionItem.FunctionText == "result = Now()")
-                {
-                    lbSuccess = true;
-                }
-                else if (Regex.IsMatch(loFunctionItem.FunctionText, @"^result = P_\d{1,}\.Value$"))
-                {
-                    lbSuccess = true;
-                }
-                else if (Regex.IsMatch(loFunctionItem.FunctionText, @"^result = P_\d{1,}\.Value <> """"$"))
-                {
-                    lbSuccess = true;
-                }
-                else if (Regex.IsMatch(loFunctionItem.FunctionText, @"^result = P_\d{1,}\.Value <> 0$"))
-                {
-                    lbSuccess = true;
-                }
-                else if (Regex.IsMatch(loFunctionItem.FunctionText, @"^result = P_\d{1,}\.Value <> Nothing$"))
-                {
-                    lbSuccess = true;
+                    if (loTemplate.IsMatch(loFunctionItem.FunctionText))
+                    {
+                        lbSuccess = true;
+                        break;
+                    }
                 }
 
                 if (lbSuccess)
@@ -95,6 +87,16 @@
             return lbSuccess;
         }
 
+        /// <summary>
+        /// Builds the expression for one template. Each space in psStatement stands for any run of
+        /// blanks or tabs, including none, so it may only be used next to an operator.
+        /// </summary>
+        private static Regex BuildTemplate(string psStatement)
+        {
+            return new Regex(@"^\s*" + psStatement.Replace(" ", @"[ \t]*") + @"\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override string GetSearchImageName()
         {
             return "function";
